When a refresh moves a tax classification to a later validity period, listeners notified halfway through see a start date after the end date, although both the old and new periods are valid. Atualiza should never expose that inverted period between two valid ones.

Atualiza copies the DTO through the public properties, so each real change notifies at the moment of its own assignment. InicioVigencia is always assigned before FimVigencia, which means a listener reacting to the start date reads the new start next to the old end. Take an object holding 2026-01-01 to 2026-12-31 and a DTO carrying 2027-01-01 to 2027-12-31. Under the present lines the first notification arrives while the object says 2027-01-01 to 2026-12-31, a period that neither the old nor the new record contains. Anything that checks validity inside its handler probably draws the wrong conclusion there.

Simply swapping the two assignments only moves the fault. Going back from 2027 to 2026 with the end written first would leave 2027-01-01 to 2026-12-31 in between, the same inversion. The order has to depend on the values: if the incoming start is later than the current end, the end goes first, otherwise the start does. With the example above, the intermediate state becomes 2026-01-01 to 2027-12-31, which is wide but ordered. In the backward case the start still goes first and the intermediate state is 2026-01-01 to 2027-12-31 as well. Writing the fields directly and notifying afterwards would also work, but it would bypass the equality guards that this method deliberately relies on.

Both dates are optional, and a lifted comparison with a null operand is false, so an open end or a missing start keeps today's order. That is harmless, since a period with one side empty cannot be inverted. The existing use that refreshes a new object with only a start of 2026-01-01 therefore behaves as before. If the DTO itself has its start after its end, the final state is still inverted; judging the data is not this method's job.

The final values do not change, only the order of two notifications when the period jumps past the current end. The summary on Atualiza promises the listed order, so it has to mention this exception. A test should subscribe to the change notifications, move the period forward and then backward, and assert at each one that the start is not after the end. It should also pin the final dates and a refresh with a null end.

@@ -490,8 +490,10 @@
 		/// <summary>
 		/// Assigns through the properties rather than the fields, so the equality guards decide
 		/// which notifications fire; passing an identical DTO produces none. Assignments run in the
-		/// listed order. A null dto throws NullReferenceException on the first read, before
-		/// anything changes.
+		/// listed order, except that FimVigencia goes before InicioVigencia when the new period
+		/// starts after the current one ends. Listeners therefore never see an inverted period
+		/// between two valid ones. A null dto throws NullReferenceException on the first read,
+		/// before anything changes.
 		/// </summary>
 		public void Atualiza(ClasseTributariaDTO dto) {
 			IdCST = dto.IdCST;
@@ -510,8 +512,16 @@
 			IsgMonoDif = dto.IsgMonoDif;
 			IsgEstornoCred = dto.IsgEstornoCred;
 			CreditoPara = dto.CreditoPara;
-			InicioVigencia = dto.InicioVigencia;
-			FimVigencia = dto.FimVigencia;
+			// Each assignment may notify, so the pair must stay ordered in between. A null on
+			// either side makes the comparison false, and an open period cannot be inverted.
+			if (dto.InicioVigencia > FimVigencia) {
+				FimVigencia = dto.FimVigencia;
+				InicioVigencia = dto.InicioVigencia;
+			} else {
+				InicioVigencia = dto.InicioVigencia;
+				FimVigencia = dto.FimVigencia;
+			}
+
 			DataAtualizacao = dto.DataAtualizacao;
 			IsNFeABI = dto.IsNFeABI;
 			IsNFe = dto.IsNFe;
